In the table view the current row differs from the others only in the style of its thin border lines, which is easy to lose among many similar rows of figures. The current row should also stand out by its background across the whole row, with the text still readable. When another row becomes current, the earlier one should return to its normal look.

SelectRow marks the current row through its borders alone: flat single lines when selected is true, Fixed3D when it is false. Those labels are thin lines, so the whole difference between the current row and its neighbours is a pixel or two of edge. The table keeps an array of 26 rows and one SelectedRow, so the eye has to find that edge among many rows of right-aligned figures. Nothing in SelectRow touches a background, and that is the gap.

The background belongs in SelectRow because that method already receives the one fact that matters, for both the row gaining the mark and the row losing it. Putting it at the end, after the two branches, lets the colours follow the same argument as the borders, so the two marks cannot disagree. I keep the borders as they are rather than replacing them, since under some colour schemes the two backgrounds may be identical and the border is then still the cue. A small private method holds the colours so that SelectRow does not grow five more assignments in each branch.

For the selected colour I take SystemColors.Window and not a fixed tint or the Highlight colour. The editors probably write their text in WindowText, as the row's initialization sets it, and Window is the background meant to go with that text, so it should stay readable under any Windows theme without touching the foreground. The normal state needs two different values. The editors go back to ButtonFace, the colour the initialization gives them. The row itself goes back to Color.Empty, which in Windows Forms clears an explicit BackColor and lets the control inherit from its parent again; writing ButtonFace there would pin a colour on a row that otherwise follows its table.

With SelectRow(true), the borders turn flat today and the background stays whatever it was; afterwards the row and its four editors are also Window. With SelectRow(false), the borders turn Fixed3D today and nothing else happens; afterwards the editors are ButtonFace and the row's own BackColor is cleared. Calling either twice gives the same result as calling it once, so a repeated selection of the same row is harmless. The signature is unchanged, so callers need nothing new, but the comments that describe the mark as a matter of borders only have to mention the background too.

A test should select a row and check that the row and all four editors report Window, then deselect it and check that the editors report ButtonFace and the row reports its parent's colour, including after the parent's colour changes. One thing still has to be checked elsewhere: if the table or the task assigns its own BackColor to a row or to these public editors, selection will now overwrite it. It is also worth confirming on screen that a read-only NumberEditor honours the BackColor it is given.

@@ -3,7 +3,8 @@
  * Dochod_od, Dochod_do and Stopa fields, with thin labels drawn as cell borders. The owning table
  * sets Table and then calls InitializeData with a row number, and the row either fills its editors
  * from the table's record buffer or hides itself. SelectRow marks the current row by changing the
- * border style. Each editor's Enter handler records it as the task's current control. Its
+ * border style and the background. Each editor's Enter handler records it as the task's current
+ * control. Its
  * Validated handler writes a user-changed value into the task's record and passes the focus move
  * to ExecuteFlow. Table must be set before any of this runs, since parentTask is reached through
  * it.
@@ -127,8 +128,8 @@
 		} //InitializeData
 
 		/// <summary>
-		/// The selected row draws its borders as flat single lines, and every other row keeps the
-		/// 3D style set in InitializeComponent.
+		/// The selected row draws its borders as flat single lines on a window-coloured background,
+		/// and every other row keeps the 3D style and the colours set in InitializeComponent.
 		/// </summary>
 		public virtual void SelectRow(bool selected) //Browse_Tabela_progow_podatkTableRow
 		{
@@ -159,7 +160,27 @@
 				borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			}
+
+			SetRowBackground(selected);
 		} //SelectRow
+
+		/// <summary>
+		/// Colours the row and its four editors. Window is the system background that goes with the
+		/// WindowText colour of the editors, so the text stays readable in every colour scheme.
+		/// </summary>
+		private void SetRowBackground(bool selected)
+		{
+			Color editorColor = selected ? SystemColors.Window : SystemColors.ButtonFace;
+
+			// The row itself shows in the gaps around the editors. Color.Empty clears its own
+			// colour, so an unselected row inherits the background of its parent again.
+			this.BackColor = selected ? SystemColors.Window : Color.Empty;
+
+			EdittableTabela_progow_podatk_Rok.BackColor = editorColor;
+			EdittableTabela_progow_podatk_Dochod_od.BackColor = editorColor;
+			EdittableTabela_progow_podatk_Dochod_do.BackColor = editorColor;
+			EdittableTabela_progow_podatk_Stopa.BackColor = editorColor;
+		} //SetRowBackground
 
 		/// <summary>
 		/// All four Enter handlers work the same way: they register the editor as CurrentControl
